When a manager fills in only one or two of the password boxes, the page skips the password change and still reports plain success. The result message should say whether the password changed, and that all three boxes are needed. Otherwise people believe a new password is in force.

The condition in front of the value table treats the password as optional: if any of OldPassword, Password or AffirmPassword is empty, the two-row branch is taken, and the comment there says the password keeps its original value. That is sensible for someone who only wants a new pen name. At the end, though, Msg always gets 资料修改成功！, whichever branch ran. Three different outcomes share one text, and in one of them the user asked for something that did not happen.

Two facts are needed when the message is chosen: whether all three boxes are filled, and whether any of them is. I work both out once, before the branch, and let the branch itself use the first. That way the message cannot drift from what was written. The alternative is to refuse the whole save when the boxes are partly filled, but that would withhold a pen name change that goes through today, so I keep saving and only make the report honest. The validators on the page probably catch some mismatched combinations already; whether they catch every partly filled one still has to be checked, and the message is right either way.

Take OldPassword "abc" with the other two empty. Today the condition is true, the password is left alone, and the message is 资料修改成功！. With the change, passwordComplete is false and passwordStarted is true, so the same branch runs but the message says the password was not changed and asks for all three boxes. With "abc", "new1" and "new1", the full branch runs as before, and the message becomes 资料和密码修改成功！. With all three empty, the text stays exactly as it is now.

The new condition is the exact negation of the all-filled test, so every combination of empty and filled boxes takes the same branch as before. A box holding only a space still counts as filled, as it does today. A test should pin down the three messages, and should include each single box left empty while the other two are filled, since those are the easiest cases to get wrong.

@@ -75,7 +75,11 @@
             // Each row of strValue is one column for Db.Update, in the order column name, value,
             // type name and size; the DateTime row uses size "0".
             string[,] strValue;
-            if (OldPassword.Text == "" || Password.Text == "" || AffirmPassword.Text == "")//密码不是必填项，为空则修改密码为原值
+            // The password is written only when all three boxes are filled. When only some of them
+            // are, the other values are still saved and the message says the password was not.
+            bool passwordComplete = OldPassword.Text != "" && Password.Text != "" && AffirmPassword.Text != "";
+            bool passwordStarted = OldPassword.Text != "" || Password.Text != "" || AffirmPassword.Text != "";
+            if (!passwordComplete)//密码不是必填项，为空则修改密码为原值
             {
                 strValue = new string[2, 4];
 
@@ -118,7 +122,18 @@
             // session; in the reverse order the old name would be shown.
             System.Web.HttpContext.Current.Session["penName"] = PenName.Text.ToString();
             ShowInfo();
-            Msg.Text = "资料修改成功！";
+            if (passwordComplete)
+            {
+                Msg.Text = "资料和密码修改成功！";
+            }
+            else if (passwordStarted)
+            {
+                Msg.Text = "资料修改成功，但密码未修改：如需修改密码，请填写全部三个密码框。";
+            }
+            else
+            {
+                Msg.Text = "资料修改成功！";
+            }
             Msg.Visible = true;
             MsgUpdatePanel.Update();
         }
